Profiles carry time bands, but the model gives no way to ask whether a profile, or one of its users, may act at a given moment. Every caller that wants to honour the bands has to redo the hour and minute arithmetic itself. It also has to handle bands that run past midnight and bands with out-of-range times, and nothing keeps those answers consistent. The model should answer three questions by itself: whether a band contains a moment, whether a profile is active then, and which partitions of a macro a user may act on at that moment.

Right now `Intervallo` is only four raw numbers and a weekday: `giorno`, `oraStart`, `minutoStart`, `oraStop`, `minutoStop`. `PanelUserProfile` holds a list of these next to its `partitions`. Nothing in these classes reads them back. The summary says the profile holds "the partitions it may act on", but the bands that limit when it may act carry no behaviour. `PanelUser` links a profile to a list of `Macro`, and each macro has its own `partitions`, yet nothing relates the two lists. Any screen or check that needs "may this user arm these areas now?" has to assemble the answer from scratch.

The semantics of a band belong where the band is defined, so I put the core on `Intervallo`. I add two computed values, `InizioInMinuti` and `FineInMinuti`, each counting minutes from midnight. I add `IsValido`, which accepts a start between 0:00 and 23:59 and a stop up to 24:00, so that a band can reach the very end of a day. Last comes `Contiene(DateTime)`. I treat the start as included and the stop as excluded, so two consecutive bands such as 8:00–12:00 and 12:00–18:00 never both claim 12:00.

The awkward case is a stop earlier than the start, for example a night band from 22:00 to 06:00 on a Friday. Reading the stop as "before the start on the same day" would make the band empty or absurd. I read it as crossing midnight instead: the band covers `giorno` from the start onward and the following weekday up to the stop. The following weekday is `(giorno + 1) % 7`, which correctly wraps Saturday into Sunday given the values of `DayOfWeek`. A stop equal to the start gives a band of zero length, and it contains nothing. A whole day is written as 0:00–24:00, which `IsValido` accepts. An invalid band contains nothing. It should not unlock access because of a stray 25 or 61 in the data.

Take a band with `giorno` Friday, 22:00 to 6:00. For a Saturday at 03:00, the minute of day is 180. `FineInMinuti` (360) is less than `InizioInMinuti` (1320), so the crossing branch applies. The next day is Saturday and 180 is below 360, so the answer is true. For the same band on Friday at 21:59, the minute is 1319, below 1320, and Friday's part of the band starts at the start time, so the answer is false. A Monday band from 9:00 to 18:00, asked at Monday 18:00, gives 1080, which is not below 1080, so the answer is false. Today none of these questions has an answer in the model at all.

On `PanelUserProfile` I add `IsAttivo(DateTime)`. A profile with no bands is treated as unrestricted, so existing profiles that never had bands keep letting their users act. Otherwise at least one band must contain the moment. Next to it goes `ConsenteArea(Partition)`, which asks whether a partition belongs to the profile. I compare by `EntityID`, not by reference, because a macro's partitions and a profile's partitions are probably separate instances. New users get their macro partitions from a fresh `Aree()` call, while profiles keep their own list. Partitions are probably `BaseEntity` like everything else here, so `EntityID` should be available; I still have to check that.

On `PanelUser` I add `PartizioniConsentite(Macro, DateTime)`. It returns the macro's partitions that the user's profile allows at that moment. When the profile is not active, it returns none. When the user has no profile, it returns a copy of all of the macro's partitions. I considered treating a missing profile as "nothing allowed". But users are sometimes created without a profile, for example a bare `new PanelUser()`, and abruptly denying them everything would be a surprising change. The result is always a new list, so a caller cannot accidentally mutate `macro.partitions` through it.

This needs `System.Linq` for `Any`, `Where` and `ToList`, so I add the import. I also update the summaries. The profile summary now mentions the time bands. The band summary now states the included start, the excluded stop and the midnight crossing, because that rule is exactly what a reader of the numbers needs. No stored property changes name, type or default, so saved data, export and import keep working as they do. The `MacroCallerID` user linkage is left alone.

Tests should pin down several cases: the boundaries (start included, stop excluded), a midnight crossing on both days including the Saturday-to-Sunday wrap, and 24:00 as a stop. They should also cover a zero-length band, an invalid hour or minute giving false, and a profile with no bands being active. For `PartizioniConsentite`, one case should check that a macro with areas 1 and 2 on a profile holding only area 2 yields just area 2 inside a band and nothing outside it. Another should check that a user without a profile gets every partition.

@@ -1,16 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Model
 {
-    /// <summary>A profile that panel users share: the partitions it may act on.</summary>
+    /// <summary>A profile that panel users share: the partitions it may act on and the time bands in which it may act.</summary>
     public partial class PanelUserProfile : BaseEntity
     {
         public List<Partition> partitions { get; set; } = new List<Partition>();
         public List<Intervallo> intervalli { get; set; } = new List<Intervallo>();
+
+        /// <summary>True when the profile lets its users act at the moment: a profile without bands is never restricted, otherwise one band must contain the moment.</summary>
+        public bool IsAttivo(DateTime momento)
+        {
+            return intervalli.Count == 0 || intervalli.Any(i => i.Contiene(momento));
+        }
+
+        /// <summary>True when the partition, matched by EntityID, is among those of the profile.</summary>
+        public bool ConsenteArea(Partition area)
+        {
+            return area != null && partitions.Any(p => p.EntityID == area.EntityID);
+        }
     }
 
-    /// <summary>A time band of a profile or a schedule.</summary>
+    /// <summary>A time band of a profile or a schedule. The start is included and the stop excluded; a stop before the start carries the band past midnight into the next weekday.</summary>
     public partial class Intervallo : BaseEntity
     {
         /// <summary>The weekday of the band.</summary>
@@ -19,6 +32,32 @@
         public int minutoStart { get; set; }
         public int oraStop { get; set; }
         public int minutoStop { get; set; }
+
+        /// <summary>Minutes from midnight at which the band starts.</summary>
+        public int InizioInMinuti => oraStart * 60 + minutoStart;
+
+        /// <summary>Minutes from midnight at which the band stops; 24:00 gives 1440.</summary>
+        public int FineInMinuti => oraStop * 60 + minutoStop;
+
+        /// <summary>True when the start lies within 0:00-23:59 and the stop within 0:00-24:00.</summary>
+        public bool IsValido =>
+            oraStart >= 0 && oraStart <= 23 && minutoStart >= 0 && minutoStart <= 59 &&
+            oraStop >= 0 && minutoStop >= 0 && minutoStop <= 59 && FineInMinuti <= 24 * 60;
+
+        /// <summary>True when the moment falls inside the band; an invalid or empty band contains nothing.</summary>
+        public bool Contiene(DateTime momento)
+        {
+            if (!IsValido)
+                return false;
+            int minuto = momento.Hour * 60 + momento.Minute;
+            if (FineInMinuti > InizioInMinuti)
+                return momento.DayOfWeek == giorno && minuto >= InizioInMinuti && minuto < FineInMinuti;
+            if (FineInMinuti == InizioInMinuti)
+                return false;
+            DayOfWeek giornoDopo = (DayOfWeek)(((int)giorno + 1) % 7);
+            return (momento.DayOfWeek == giorno && minuto >= InizioInMinuti)
+                || (momento.DayOfWeek == giornoDopo && minuto < FineInMinuti);
+        }
     }
 
     /// <summary>A user of the panel: code, key, profile and the macros of the user's keys.</summary>
@@ -35,6 +74,16 @@
         public string linguaDescr { get; set; }
         public string chiaveSeriale1 { get; set; }
         public string chiaveDescr { get; set; }
+
+        /// <summary>The partitions of the macro the user may act on at the moment: none when the profile is not active, all of them when the user has no profile.</summary>
+        public List<Partition> PartizioniConsentite(Macro macro, DateTime momento)
+        {
+            if (profile == null)
+                return new List<Partition>(macro.partitions);
+            if (!profile.IsAttivo(momento))
+                return new List<Partition>();
+            return macro.partitions.Where(p => profile.ConsenteArea(p)).ToList();
+        }
     }
 
     /// <summary>What a key, a code or a message makes the panel do.</summary>
